A generic module log name with too few parts makes `Parse` throw an `IndexOutOfRangeException` as soon as it reaches a part that is not there. Every other name that does not fit the layout yields null, so callers have no reason to expect an exception from a truncated or foreign file name.

`Parse` should return null for any name with fewer than nine parts, wherever the name breaks off and however valid its existing parts are. Names with nine or more parts must be read exactly as they are today, from the same positions and in the same order.

`Parse` walks through `fileNameParts` with a running index, `DIRTY_moduleIndex`, which starts at 1 and moves forward with each read. App name, platform and pid come from indices 1 to 3, the date starts at 4, the time is at 7 and the rollover counter at 8. Nothing compares these positions with the length of the array. The comment at the top of the method even says that a name needs at least nine parts, or the indexed reads throw.

That contradicts the rest of the contract. The header comment says that any failed match returns null, and each `if` in the method does exactly that. A name that lacks its rollover counter is just as much a name that does not fit the layout as one with an unreadable pid. The caller gets null for the second and an exception for the first. The cause is that the array is indexed before the matcher is called, so the matcher has no chance to reject a part that does not exist.

Take an array of eight parts: "Log", "Sensor", "x64", "4711", "2021", "03", "14", "140509". Assume the matcher accepts each of them. Today the app name, platform, pid, date and time all match, and the index then stands at 8. The array ends at index 7, so reading the rollover part throws an `IndexOutOfRangeException`. With the length compared first, 8 is less than 9 and `Parse` returns null before any matching starts. If "0" is appended as a ninth part, the check passes and the rollover counter is read from index 8, as it is now.

The present behaviour also depends on how far the matching gets. If the pid in the eight-part name is not accepted, the method returns null before it reaches the missing part. If the pid is fine, it throws. For the date the method hands over the whole array and a start index, so a name that ends inside the date is left to `TryDate`, which probably reads past the end as well. A check at the start covers all these cases in one place and does not rely on how `TryDate` treats a short array.

I considered catching `IndexOutOfRangeException` around the method body. That would be shorter, but it would also swallow an indexing mistake inside the matcher and report it as an ordinary mismatch. Checking the length before each read would work too, but it would repeat the same condition at every step and still need a special case for the date. One comparison before the first read is simpler, and it returns null just as the failed matches do.

A bare 9 in that comparison would have to agree with a chain of increments and a `+= 3` further down, and a later change to the layout could easily update one and forget the other. I therefore want the positions to be named constants, with the minimum count derived from the last one. The time index follows from the date index plus three date parts, the rollover index is one after the time, and the minimum is one more than the rollover index. These work out to 7, 8 and 9, which match the present reads. The running index then has no purpose left, so each read uses its constant directly.

The comparison has to be "less than" and not "not equal". Today a name with ten or more parts is accepted if its first parts match, because nothing looks beyond index 8. Rejecting such names would be a different decision, and it would change results for names that work now. Index 0 is not read in this method either, and I leave that alone.

Two comments need attention. The one that says the indexed reads throw becomes false, so it has to describe the new result instead. The header should also mention that a name with too few parts gives null, since it currently speaks only of failed matches. The public surface does not change: the factory creates this parser with just the matcher, and both the constructor and the signature of `Parse` stay as they are.

A test should pin the boundary with a matcher that accepts everything: eight parts give null and nine give a result. It should also try an array with a single part, where even the app name is missing, and one with five parts, which breaks off inside the date. For the nine-part case it is worth asserting that the matcher receives the parts at indices 1, 2, 3, 7 and 8 and the date start index 4, because that guards the move from a running index to fixed positions. Any existing test that passes a shortened array and expects certain matcher calls still has to be checked, since those calls no longer happen.

@@ -2,8 +2,8 @@
  * Reads metadata from a generic module log name, the layout the factory falls back to when the
  * last part is neither 'Findings' nor 'Communication'. Name parts are matched one by one from
  * index 1, and location-based checks for last write time and size run only after all of them
- * succeed. Any failed match returns null. The result is tagged 'Module' and carries a rollover
- * counter.
+ * succeed. Any failed match returns null, and so does a name with fewer parts than the layout
+ * needs. The result is tagged 'Module' and carries a rollover counter.
  */
 using LanlaTra.Logs.MetadataParsers.Contracts;
 
@@ -11,6 +11,19 @@
 {
     public class ModuleFileLogMetadataParser : IModuleFileLogMetadataParser
     {
+        // Positions of the name parts in the generic module layout. Index 0 is not read here.
+        private const int AppNameIndex = 1;
+        private const int PlatformIndex = 2;
+        private const int PidIndex = 3;
+        private const int DateIndex = 4;
+        private const int DatePartCount = 3;
+        private const int TimeIndex = DateIndex + DatePartCount;
+        private const int RolloverIndex = TimeIndex + 1;
+
+        // The rollover counter is the last part that is read, so a name has to reach at least
+        // that far.
+        private const int MinimumPartCount = RolloverIndex + 1;
+
         private readonly IMetadataMatcher _metadataMatcher;
 
         public ModuleFileLogMetadataParser(IMetadataMatcher metadataMatcher)
@@ -21,38 +34,39 @@
         public ILogMetadata Parse(string location, string[] fileNameParts)
         {
             // Parts 1 to 3 hold the app name, platform and pid, 4 to 6 the date, 7 the time and 8
-            // the rollover counter. A name therefore needs at least nine parts, or the indexed
-            // reads throw.
-            var DIRTY_moduleIndex = 1;
-
-            if (!_metadataMatcher.TryString(fileNameParts[DIRTY_moduleIndex++], out var appName))
+            // the rollover counter. A name with fewer than nine parts does not fit this layout and
+            // is rejected before any part is read.
+            if (fileNameParts.Length < MinimumPartCount)
             {
                 return null;
             }
 
-            if (!_metadataMatcher.TryString(fileNameParts[DIRTY_moduleIndex++], out var platform))
+            if (!_metadataMatcher.TryString(fileNameParts[AppNameIndex], out var appName))
             {
                 return null;
             }
 
-            if (!_metadataMatcher.TryPid(fileNameParts[DIRTY_moduleIndex++], out var pid))
+            if (!_metadataMatcher.TryString(fileNameParts[PlatformIndex], out var platform))
             {
                 return null;
             }
 
-            if (!_metadataMatcher.TryDate(fileNameParts, DIRTY_moduleIndex, out var date))
+            if (!_metadataMatcher.TryPid(fileNameParts[PidIndex], out var pid))
             {
                 return null;
             }
 
-            DIRTY_moduleIndex += 3;
-
-            if (!_metadataMatcher.TryTime(fileNameParts[DIRTY_moduleIndex++], out var time))
+            if (!_metadataMatcher.TryDate(fileNameParts, DateIndex, out var date))
             {
                 return null;
             }
 
-            if (!_metadataMatcher.TryRolloverCounter(fileNameParts[DIRTY_moduleIndex++], out var rollover))
+            if (!_metadataMatcher.TryTime(fileNameParts[TimeIndex], out var time))
+            {
+                return null;
+            }
+
+            if (!_metadataMatcher.TryRolloverCounter(fileNameParts[RolloverIndex], out var rollover))
             {
                 return null;
             }
